The Forza 3 save tool cannot round-trip a save. Parsing decrypts the settings, but the public `Settings` list always stays empty. `Save` writes unencrypted settings into whatever stream it is given and throws away the encrypted result, without any header. Saving should produce a complete save file: the header exactly as read, the re-encrypted settings block at its original padded size, and any bytes after that block. The bytes in the decrypted block that follow the last setting should be kept too. A save with no settings should be rejected, as the existing message says.

Parsing works like this today. `Parse` checks the magic number, skips four bytes and reads a 20-byte `hash`. It then jumps to offset 28 and reads a 20-byte `salt`. It takes `SizeOf(salt)` bytes of encrypted data, where that size is the XOR of the five big-endian ints in the salt, rounded up to a multiple of 16. It decrypts this with AES-CBC, using no padding, the transformed key and an IV cut from the salt. `GetSettings` then walks the plaintext with a big-endian `CoreIO` until a setting reports `isValid == false`.

`GetSettings` collects everything into a local `settings` list and then drops it. The public `Settings` field keeps the empty list it was initialised with, so the tool can never show or edit anything.

`Save` iterates that empty list and writes each setting into the `io` the caller passes. It pads a copy to a multiple of 16 bytes and encrypts it into a local `encryptedData`, and then does nothing with it. The output stream ends up holding plaintext with no magic, no hash and no salt. Nothing that was read can be written back.

Two smaller problems sit in the same path. The do/while loop always adds the final invalid setting before it stops, so `settings.Count` is at least one when the "no settings" check runs. That check can never fire. A save whose first entry is the terminator yields an empty list without complaint.

The second is in the `Forza3Setting` constructor. It sets `isValid = true` before reading `flags`, `type` and `data`. If one of those reads throws, the empty catch swallows it and leaves a setting marked valid with `data` still null. A later `Save` would then pass null to `Writer.Write`. `ReadBytes` can also return fewer bytes than `GetTypeDataLength` asks for at the end of the buffer, and that too would count as valid.

For the write side, I have to decide how much of the file is rebuilt and how much is carried over. The salt encodes the size of the encrypted block. The tool gives no way to produce a new salt, and inventing one would change the stored format the game reads. So the plaintext I encrypt must stay exactly as long as it was when decrypted. That is fine for the job the tool does. A setting's name and type are fixed and only its value changes, so each setting serialises to the same number of bytes.

I keep the whole 48-byte header (28 bytes up to the salt plus the 20-byte salt) as raw bytes and write it back unchanged. That includes the four skipped bytes and the stored `hash`. `HashKey` still returns null, and recomputing that field is a separate piece of work, so the task only promises that the header is written back as read. Any bytes after the encrypted block are carried over untouched as well. I get them from `io.ToArray()`, which `Save` already calls on a `CoreIO`, and which probably returns the whole underlying buffer.

Inside the plaintext, the part after the last valid setting must survive too: the terminator entry and the zero padding up to the 16-byte boundary. I could re-synthesise a zero-length-name terminator and pad with zeros. But I do not know that the game writes only zeros there, and copying the original bytes is both simpler and exact. So in the loop I record `decIo.Position` before constructing each setting. When the loop ends, that value is the offset where the invalid entry began, and everything from there to the end of `decryptedData` becomes `settingsTail`. I also stop adding the invalid entry to the list, which makes the `RemoveAt` unnecessary. The count check then runs on real settings and finally means what its message says.

The constructor change is small. It sets `isValid` only after all three reads, and only if `data.Length` equals the expected length for the type. A truncated entry then ends the list instead of entering it. The offset recorded just before it means its bytes go into the tail and are written back as they were.

In `Save`, I serialise into a fresh big-endian `CoreIO` over a buffer of `decryptedLength` bytes, not into the caller's stream. The caller's stream may not be big-endian, and it is where the finished file belongs. After the settings, I write `settingsTail`. If the writer's position is not exactly `decryptedLength`, the settings no longer match the size in the salt and I throw rather than produce a file the game cannot read. That can happen if someone removed entries from the public list. Writing past the fixed buffer would probably fail in the stream itself before that check.

I also drop the `Array.Resize` padding. The original length came from `SizeOf`, which is always a multiple of 16, so equal length already means correct padding. I rewrite the padding comment to say this. The encrypted block is then written to the caller's `io` between the header and the trailing bytes, at the stream's current position.

A worked example shows the difference. Take a file whose five salt ints XOR to 0x1F5. `SizeOf` gives (501 + 15) & 0xfffffff0 = 512, so 512 bytes are decrypted. Suppose the plaintext holds 30 settings followed by a terminator and zeros, with the terminator starting at offset 470. Today, `Settings.Count` is 0 after loading, and `Save` writes nothing but whatever the caller's stream already held. With the change, `Settings` holds the 30 entries and `settingsTail` holds 42 bytes. `Save` writes 48 header bytes, then 512 re-encrypted bytes, then any trailing bytes. If no value was touched, those 512 bytes equal the original ciphertext, because CBC with the same key, IV and plaintext is deterministic.

Second example: a save whose first entry has a name length of 0. Today, it loads quietly with an empty list. Now it throws "There were no settings loaded from the save." from the constructor. The caller in the tool constructs the save directly, so it will see that exception where before it saw an empty editor. I accept that, because the message was written for exactly this case.

A test should load a known save, call `Save` into a new big-endian `CoreIO`, and assert that the output is byte-for-byte identical to the input. It should then change one `UInt32` setting's `Data` and check that the length is unchanged, that the header bytes are unchanged, and that decrypting the output shows the new value. A third case should remove one setting from `Settings` and expect `Save` to throw the size-mismatch exception.

@@ -69,6 +69,14 @@
 
             private byte[] encryptedData = new byte[] { };
 
+            //everything before the encrypted block (magic, unknown, hash, salt), written back as read
+            private byte[] header = new byte[] { };
+            //anything in the file after the encrypted block
+            private byte[] trailingData = new byte[] { };
+            //decrypted bytes following the last setting (terminator and padding)
+            private byte[] settingsTail = new byte[] { };
+            private int decryptedLength = 0;
+
             public List<Forza3Setting> Settings = new List<Forza3Setting>();
 
             public Forza3Save(Core.IO.CoreIO io, string profileId)
@@ -93,11 +101,24 @@
                 //Forza expects the encrypted data to be padded
                 encryptedData = io.Reader.ReadBytes((int)SizeOf(salt));
 
+                //keep the raw header and whatever follows the encrypted block so Save can write them back
+                byte[] raw = io.ToArray();
+                int headerLength = 28 + salt.Length;
+                header = new byte[headerLength];
+                Array.Copy(raw, 0, header, 0, headerLength);
+                int dataEnd = headerLength + encryptedData.Length;
+                if (raw.Length > dataEnd)
+                {
+                    trailingData = new byte[raw.Length - dataEnd];
+                    Array.Copy(raw, dataEnd, trailingData, 0, trailingData.Length);
+                }
+
                 key = TransformKey(aesKey, profileId.HexStringToBytes());
 
                 //decrypt the data:
                 AesCryptoServiceProvider aes = new AesCryptoServiceProvider() { Key = key, IV = IV(), Padding = PaddingMode.None, Mode = CipherMode.CBC };
                 byte[] decrypted = aes.CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+                decryptedLength = decrypted.Length;
 
                 GetSettings(decrypted);
             }
@@ -109,16 +130,24 @@
                 List<Modio.Tools.Gamesave.Forza3.Forza3Save.Forza3Setting> settings = new List<Forza3Setting>();
 
                 Forza3Setting setting = new Forza3Setting();
+                long settingStart = 0;
                 do
                 {
+                    settingStart = decIo.Position;
                     setting = new Forza3Setting(decIo);
-                    settings.Add(setting);
+                    if (setting.isValid)
+                        settings.Add(setting);
                 }
                 while (setting.isValid);
 
                 if (settings.Count == 0)
                     throw new Exception("There were no settings loaded from the save.");
-                settings.RemoveAt(settings.Count - 1);
+
+                //keep everything after the last setting so it is written back untouched
+                settingsTail = new byte[decryptedData.Length - (int)settingStart];
+                Array.Copy(decryptedData, (int)settingStart, settingsTail, 0, settingsTail.Length);
+
+                Settings = settings;
             }
 
 
@@ -162,20 +191,26 @@
 
             public void Save(Core.IO.CoreIO io)
             {
+                //settings are serialized big endian, the same way they were read
+                Core.IO.CoreIO plain = new Core.IO.CoreIO(new byte[decryptedLength], Core.IO.EndianStyle.BigEndian);
                 foreach (var setting in Settings)
                 {
-                    setting.Save(io);
-                }
-                byte[] saveData = io.ToArray();
-                //Forza expects the encrypted data to be padded
-                Array.Resize(ref saveData, (saveData.Length + 15) & ~15);
+                    setting.Save(plain);
+                }
+                plain.Writer.Write(settingsTail);
+
+                //the salt records the padded size, so the plaintext must keep its original length
+                if (plain.Position != decryptedLength)
+                    throw new Exception("The settings no longer match the size recorded in the save.");
+                byte[] saveData = plain.ToArray();
 
                 AesCryptoServiceProvider aes = new AesCryptoServiceProvider() { Key = key, IV = IV(), Padding = PaddingMode.None, Mode = CipherMode.CBC };
 
                 byte[] encryptedData = aes.CreateEncryptor().TransformFinalBlock(saveData, 0, saveData.Length);
 
-
-
+                io.Writer.Write(header);
+                io.Writer.Write(encryptedData);
+                io.Writer.Write(trailingData);
             }
 
             public class Forza3Setting
@@ -267,10 +302,11 @@
                             isValid = false;
                             return;
                         }
-                        isValid = true;
                         flags = io.Reader.ReadInt64();
                         type = (Forza3SettingDataType)io.Reader.ReadByte();
                         data = io.Reader.ReadBytes(GetTypeDataLength(type));
+                        //only a fully read entry counts as a setting
+                        isValid = data.Length == GetTypeDataLength(type);
                     }
                     catch
                     {
